Patch files are sometimes not picked up for URLs that differ only in form from the package key. A cache-busting query or fragment ("icons/a.png?v=3") makes the lookup miss. So do doubled slashes, a leading "./", a root configured with a trailing slash, and on Windows a "file:///C:/..." URL under StreamingAssets. The UI-bundle fallback also removes ".png", ".jpg", ".ogg" and ".mp3" anywhere in the path, not only as the extension. Each of these silently loads the old packaged file instead of the patched one. The lookup should tolerate these forms. The URL handed back to loaders must stay unchanged.

checkNewUIFile turns a URL into a package key with getGamePath. That function swaps backslashes for forward slashes and cuts off one of three roots when the URL starts with it. It has a separate branch for "file://" URLs under streamingAssetsPath. The key goes to UpdateVerControl.getFile. If that finds nothing and the path is a plain relative one, it is lowercased, four extensions are removed with Replace, and it is tried again as "res/ui/" + ui + ".assetbundle". Everything is compared character for character, so any harmless difference in form makes the lookup miss. haveResInPKG then stays false.

There are several such differences. A query or fragment survives into the key. "icons/a.png?v=3" is looked up as is, and the fallback gives "res/ui/icons/a?v=3.assetbundle". Both miss, although "res/ui/icons/a.assetbundle" is what is wanted. Doubled slashes, which are easy to produce when concatenating, and a leading "./" also survive. A root returned with a trailing slash becomes "root//" in the StartsWith test, so it only matches URLs that happen to carry the doubled slash. In the file:// branch, a Windows URL "file:///C:/Game/StreamingAssets/res/a.assetbundle" leaves p as "/C:/Game/StreamingAssets/res/a.assetbundle". streamingAssetsPath is "C:/Game/StreamingAssets", so p never starts with it and the whole URL comes back. Finally, Replace strips the extensions wherever they occur. "maps/world.jpg_large.png" becomes "maps/world_large" instead of "maps/world.jpg_large".

I fix this by normalising the URL once at the top of getGamePath, in a private helper. It replaces backslashes, drops everything from the first '?' or '#', and collapses runs of slashes after the scheme's "://". The part before that is left alone, so "file:///" and "jar:file:///" keep their slashes. For scheme-less paths it also drops leading "./". Roots are compared with their trailing slashes trimmed and with the same normalisation, so a doubled slash inside a root cannot stop the match either. In the file:// branch, a leading '/' is dropped from p when the StreamingAssets root itself does not start with '/'. That covers the Windows drive-letter form and leaves Unix paths, where both start with '/', as they are.

I could have written a second, lighter cleanup inside checkNewUIFile instead. But getGamePath is the only place that builds the key, so normalising there keeps the root match and the fallback consistent. The extension handling moves into a small helper. It strips one trailing ".png", ".jpg", ".ogg" or ".mp3" from the already lowercased path and leaves a match elsewhere alone. For "icons/a.png" the result is the same as today. Only paths where an extension appears in the middle change, and those were wrong.

checkNewUIFile still returns url unchanged. The lines using it assign the result to newURL or a temporary, and the loaders probably keep choosing their load method from it. Cleaning the returned value would change what they fetch, so the cleaning applies to the lookup key only. A URL that normalises to nothing, such as "?v=1", now returns early. Otherwise it would be looked up as "" and then as "res/ui/.assetbundle".

Some edge cases need care. A file name that really contains '#' would now be cut at it. Game resource names probably never do, and the same goes for '?'. A scheme-less UNC path "//server/share/x" collapses to "/server/share/x". That only feeds the lookup, and it stays rooted, so the UI fallback still skips it. A null root still throws from Replace as before; I do not change that. "file:///Users/..." on macOS keeps matching, because p and the root both start with '/'.

Tests should pin down several cases. "icons/a.png?v=3" and "icons//a.png" both resolve to the package entry "res/ui/icons/a.assetbundle". A URL under getGamePathURL with a "#frag" resolves to the key without it. "maps/world.jpg_large.png" looks up "res/ui/maps/world.jpg_large.assetbundle". The returned string equals the input in every case, and haveResInPKG is set only when an entry exists.

@@ -21,7 +21,9 @@
     /// a URL or a plain path) or a game-relative one, or a plain UI path that the loaders take from
     /// its UI bundle ("icons/a.png" is "res/ui/icons/a.assetbundle"). If so, haveResInPKG is set and
     /// the loader gets the package file (setVerFile), whose bytes it loads instead of the packaged
-    /// file. The url itself is given back: the loader keeps choosing its load by it.
+    /// file. The url itself is given back: the loader keeps choosing its load by it. A query or
+    /// fragment ("?v=3"), doubled slashes or a leading "./" do not hide the package file, and only a
+    /// trailing .png, .jpg, .ogg or .mp3 is dropped for the UI bundle name.
     /// </summary>
     public static string checkNewUIFile(string url, ISandyLoader loader, ref bool haveResInPKG)
     {
@@ -30,14 +32,14 @@
             return url;
         }
         string path = getGamePath(url);
+        if (string.IsNullOrEmpty(path))
+        {
+            return url;
+        }
         UpdateVerFile f = UpdateVerControl.getFile(path);
         if (f == null && !StringUtils.isAssetBundle(path) && path.IndexOf("://") == -1 && !System.IO.Path.IsPathRooted(path))
         {
-            string ui = path.ToLower();
-            ui = ui.Replace(".png", string.Empty);
-            ui = ui.Replace(".jpg", string.Empty);
-            ui = ui.Replace(".ogg", string.Empty);
-            ui = ui.Replace(".mp3", string.Empty);
+            string ui = stripUIExtension(path.ToLower());
             f = UpdateVerControl.getFile("res/ui/" + ui + ".assetbundle");
         }
         if (f != null)
@@ -53,15 +55,16 @@
     }
 
     /// <summary>
-    /// The path under the packaged files' folder, or url itself when it is not under it.
+    /// The path under the packaged files' folder, or url itself when it is not under it. Either way
+    /// without a query or fragment, with '/' separators, no doubled slashes and no leading "./".
     /// </summary>
     private static string getGamePath(string url)
     {
-        string u = url.Replace('\\', '/');
+        string u = normalizeURL(url);
         string[] roots = new string[] { SandyServices.getGamePathURL(), SandyServices.getPhoneUrl(SandyServices.getGamePathURL()), Application.streamingAssetsPath };
         for (int i = 0; i < roots.Length; i++)
         {
-            string r = roots[i].Replace('\\', '/');
+            string r = normalizeURL(roots[i].Replace('\\', '/')).TrimEnd('/');
             if (!string.IsNullOrEmpty(r) && u.StartsWith(r + "/"))
             {
                 return u.Substring(r.Length + 1);
@@ -70,7 +73,11 @@
         if (u.StartsWith("file://"))
         {
             string p = u.Substring("file://".Length);
-            string r = Application.streamingAssetsPath.Replace('\\', '/');
+            string r = normalizeURL(Application.streamingAssetsPath.Replace('\\', '/')).TrimEnd('/');
+            if (p.StartsWith("/") && !r.StartsWith("/"))
+            {
+                p = p.Substring(1);
+            }
             if (!string.IsNullOrEmpty(r) && p.StartsWith(r + "/"))
             {
                 return p.Substring(r.Length + 1);
@@ -78,4 +85,46 @@
         }
         return u;
     }
+
+    /// <summary>
+    /// url with '/' separators, without its query or fragment, with no doubled slashes after the
+    /// scheme's "://" and, when it has no scheme, without leading "./".
+    /// </summary>
+    private static string normalizeURL(string url)
+    {
+        string u = url.Replace('\\', '/');
+        int cut = u.IndexOfAny(new char[] { '?', '#' });
+        if (cut != -1)
+        {
+            u = u.Substring(0, cut);
+        }
+        int scheme = u.IndexOf("://");
+        int start = scheme == -1 ? 0 : scheme + 3;
+        string tail = u.Substring(start);
+        while (tail.IndexOf("//") != -1)
+        {
+            tail = tail.Replace("//", "/");
+        }
+        while (scheme == -1 && tail.StartsWith("./"))
+        {
+            tail = tail.Substring(2);
+        }
+        return u.Substring(0, start) + tail;
+    }
+
+    /// <summary>
+    /// ui without one trailing image or sound extension; an extension elsewhere in it stays.
+    /// </summary>
+    private static string stripUIExtension(string ui)
+    {
+        string[] exts = new string[] { ".png", ".jpg", ".ogg", ".mp3" };
+        for (int i = 0; i < exts.Length; i++)
+        {
+            if (ui.EndsWith(exts[i]))
+            {
+                return ui.Substring(0, ui.Length - exts[i].Length);
+            }
+        }
+        return ui;
+    }
 }
